The offline spike-sorter display can only be rescaled and reset with the mouse: the amplitude resolution changes through the spinner, and the zoom range goes back through the reset button. Someone working through many channels has to leave the traces for these controls every time. Please make both available from the keyboard: Ctrl with Plus or Minus should step the amplitude resolution exactly as the spinner does, and Ctrl+0 should reset the zoom range. The shortcuts should work after clicking anywhere in the display, without adding a tab stop. The spinner and button must keep working as they do now.

The control's code-behind is a thin forwarder. The spin handler checks that DataContext is a SpikeSorterOfflineDisplayViewModel, then calls IncreaseVoltageResolution when the direction is Increase and DecreaseVoltageResolution otherwise. The reset handler makes the same kind of check and calls ResetZoomRange. Both are reached from a spin or a click event, and the constructor does nothing beyond InitializeComponent, so these lines offer no keyboard route to either action. The operations already exist on the view model; what is missing is a second way in.

The cause is more than a missing key handler. A WPF UserControl is not focusable by default, and key events go to the element that has keyboard focus and bubble up from there. If I only override OnKeyDown, the shortcuts work when a focusable child such as a button happens to have focus and do nothing otherwise. That would feel random. So the control has to be able to take focus itself, and it has to take it when the user clicks in it.

I therefore set Focusable to true in the constructor, after InitializeComponent, and IsTabStop to false next to it. The second setting matters because a focusable control would otherwise become an extra stop when tabbing through the window. It concerns only the control itself, so its children stay reachable by Tab as before. Focus is then taken in OnPreviewMouseDown. I choose the tunnelling event because a chart may well mark the bubbling mouse event as handled, in which case the click would never reach the control.

That focus call is guarded by IsKeyboardFocusWithin. If focus is already on a child, a click must not pull it up to the control first, since that would cause needless focus changes inside the display. A child that takes focus on click can still do so, because the preview event is not marked as handled. The visible side effect is that clicking the display from elsewhere in the window moves keyboard focus into it, which is what the shortcuts require.

For the keys I use OnKeyDown rather than its preview counterpart, and I act only if the event is still unhandled. A child that has its own use for a combination then keeps priority. I compare Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing the flag. On several keyboard layouts AltGr arrives as Ctrl+Alt and is needed to type ordinary characters, and a flag test would turn some of those into a zoom reset. The price is that Ctrl+Shift with the main Plus key does nothing; on a layout where plus is the shifted character, the user presses that key with Ctrl alone.

Both the main block and the numeric pad should work, so Key.Add and Key.OemPlus raise the resolution, Key.Subtract and Key.OemMinus lower it, and Key.D0 and Key.NumPad0 reset the range. Take Ctrl with the numeric pad's plus: today neither handler runs for it, while with the new code IncreaseVoltageResolution is called once and the event is marked as handled. Plain Plus without Ctrl returns early and stays unhandled, and so does Ctrl+A, which matches none of the keys. Holding a shortcut down repeats the step with the keyboard's auto-repeat, which seems right for a scale control.

The direction choice moves into a small static helper that takes the view model and a flag, so the spinner and the keys share one mapping. For the spinner nothing changes in effect: SpinDirection.Increase still ends in IncreaseVoltageResolution, and any other direction in DecreaseVoltageResolution. The note that no repaint is requested belongs to that mapping and moves with it. Any limit on the resolution is probably enforced in the view model, and the keys go through the same methods.

I considered Ctrl with the mouse wheel, which would need no focus handling. It offers no natural gesture for the reset, though, and the chart surfaces may already use the wheel for their own zooming, so it could change existing behaviour. InputBindings with commands would be another route, but the view model is called here through plain methods, and wrapping them in commands adds more machinery than three actions deserve.

A test should pin down that each of the six keys with Ctrl reaches the right method once and marks the event as handled, that the same keys without Ctrl or with an extra modifier do nothing, and that a DataContext of another type leaves the event unhandled. Because Keyboard.Modifiers reads the live device, this is best driven through UI automation. The two spin directions deserve a check as well, since their mapping moves. The header comment describes the class as forwarding spin, click and reset events, so it should mention the shortcuts too.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the offline spike-sorter control that forwards spin, click and reset events to
  * SpikeSorterOfflineDisplayViewModel. It also gives SciChartSurface instances to view models, so
- * that they can work with the surfaces directly.
+ * that they can work with the surfaces directly. Ctrl+Plus, Ctrl+Minus and Ctrl+0 are keyboard
+ * shortcuts for the amplitude spinner and the zoom reset.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SciChart.Charting.Visuals;
 using SciChart.Charting.Visuals.PointMarkers;
 using SciChart.Charting.Visuals.Annotations;
@@ -24,18 +26,17 @@
         public SpikeSorterOfflineDisplay()
         {
             InitializeComponent();
+            // A UserControl takes no keyboard focus by default, but the shortcuts need it. The
+            // control itself stays out of the tab order.
+            Focusable = true;
+            IsTabStop = false;
         }
 
         private void AmplitudeScaleDownByTwo_Spin(object sender, SpinEventArgs e)
         {
             if(this.DataContext is SpikeSorterOfflineDisplayViewModel viewModel)
             {
-                // Increase raises the amplitude resolution and Decrease lowers it; no repaint is
-                // requested here.
-                if (e.Direction == SpinDirection.Increase)
-                    viewModel.IncreaseVoltageResolution();
-                else
-                    viewModel.DecreaseVoltageResolution();
+                StepVoltageResolution(viewModel, e.Direction == SpinDirection.Increase);
             }
         }
 
@@ -73,5 +74,40 @@
             if (this.DataContext is SpikeSorterOfflineDisplayViewModel viewModel)
                 viewModel?.ResetZoomRange();
         }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            // The preview event arrives even if a chart handles the click itself.
+            if (!IsKeyboardFocusWithin)
+                Focus();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only Ctrl alone counts: AltGr is reported as Ctrl+Alt and is needed for typing.
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || !(DataContext is SpikeSorterOfflineDisplayViewModel viewModel))
+                return;
+
+            if (e.Key == Key.Add || e.Key == Key.OemPlus)
+                StepVoltageResolution(viewModel, true);
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+                StepVoltageResolution(viewModel, false);
+            else if (e.Key == Key.D0 || e.Key == Key.NumPad0)
+                viewModel.ResetZoomRange();
+            else
+                return;
+            e.Handled = true;
+        }
+
+        private static void StepVoltageResolution(SpikeSorterOfflineDisplayViewModel viewModel, bool increase)
+        {
+            // Shared by the spinner and the shortcuts; no repaint is requested here.
+            if (increase)
+                viewModel.IncreaseVoltageResolution();
+            else
+                viewModel.DecreaseVoltageResolution();
+        }
     }
 }
